A newly created freeform metal deck is meant to start with every property empty except its designation, which holds the deck name. Today only the numeric value of each copied property is cleared, so a text property can keep whatever the template or unit convention held. New decks should start with blank text as well, because inherited text looks like data belonging to the deck.

When a fresh deck gets its properties, each one is copied with AddProperty from either the template or the default convention, and then DNativeData is set to null. The comment beside the first loop states the intent: everything other than the designation starts empty. DNativeData is the numeric side of a property, though. Text goes through SValue, as the designation branch shows when it assigns _name there. Nothing in either loop touches SValue for any other property, so a text property that arrives with a value most likely keeps it.

Take a template with a text property holding "GALV", a numeric property holding 1.5, and a new deck named "D1". Under the present lines the number becomes null and Designation becomes "D1", but the text property is only given a null DNativeData, so it should still read "GALV". With the new lines the number is still null and Designation is still "D1", while the text property reads as an empty string. If the source text is already empty, the result is the same either way.

The clearing has to depend on the property type. For SCString I assign string.Empty to SValue; for every other type I keep the null DNativeData assignment. I don't want to narrow that second case to doubles, because today the null goes to every copied property whatever its type, and a type I haven't thought of should keep getting it. Clearing SValue on everything is also unattractive: a string assignment on a numeric property may well be parsed, and that is a side effect I have no reason to invite.

The two loops have identical bodies apart from comments, and both have the gap. Correcting each in place would leave two copies of a slightly longer rule that could drift apart, so I move the body into one private method that takes a single source property. Passing one property rather than the whole collection means the loops keep their own enumeration, and I needn't assume that the template's and the convention's Values share a type. Order matters inside the method: the designation is probably a string property itself, so clearing must come first and the deck name after it, otherwise the name would be wiped.

The visible consequence is that text inherited from the template or convention no longer shows up on a new deck. That matches the stated intent, but it still has to be checked whether anything reads such text from a fresh deck as a default. A test should build a deck from a template with a non-empty text property and a non-empty number, and assert that the text is empty, the number is null, and Designation is an input holding the deck name. A second case should do the same with no template, so that the convention path is pinned too.

@@ -92,31 +92,14 @@
                 {
                     foreach (SpcProperty Property in Template.Properties.Values)
                     {
-                        SpcProperty NewProperty = base.AddProperty(null, Property, CatalogManager.ClientInfo.UnitSystem);
-                        // Copied values are cleared so that everything other than the designation
-                        // starts empty.
-                        NewProperty.DNativeData = null;
-
-                        // Designation becomes an input holding the deck name.
-                        if (Property.ID.Equals("Designation", StringComparison.InvariantCulture))
-                        {
-                            NewProperty.IsInput = true;
-                            NewProperty.SValue = _name;
-                        }
+                        AddClearedProperty(Property);
                     }
                 }
                 else
                 {
                     foreach (SpcProperty Property in _defaultConvetion.Properties.Values)
                     {
-                        SpcProperty NewProperty = base.AddProperty(null, Property, CatalogManager.ClientInfo.UnitSystem);
-                        NewProperty.DNativeData = null;
-
-                        if (Property.ID.Equals("Designation", StringComparison.InvariantCulture))
-                        {
-                            NewProperty.IsInput = true;
-                            NewProperty.SValue = _name;
-                        }
+                        AddClearedProperty(Property);
                     }
                 }
             }
@@ -140,6 +123,29 @@
         }
 
         /// <summary>
+        /// Copies a property into this deck without its value, so that everything other than the
+        /// designation starts empty.
+        /// </summary>
+        /// <param name="Source">Template or convention property to copy.</param>
+        private void AddClearedProperty(SpcProperty Source)
+        {
+            SpcProperty NewProperty = base.AddProperty(null, Source, CatalogManager.ClientInfo.UnitSystem);
+
+            // Text is held in SValue, so clearing the native data alone would leave it behind.
+            if (NewProperty.PropertyType == SpcPropertyType.SCString)
+                NewProperty.SValue = string.Empty;
+            else
+                NewProperty.DNativeData = null;
+
+            // Designation becomes an input holding the deck name.
+            if (Source.ID.Equals("Designation", StringComparison.InvariantCulture))
+            {
+                NewProperty.IsInput = true;
+                NewProperty.SValue = _name;
+            }
+        }
+
+        /// <summary>
         /// This function is called before any function which depends on the calculated property of A, X, Y, etc.
         /// </summary>
         /// <param name="strID">property id</param>
